The speed-to-distance lookups assume the two limit tables are set up correctly and that the speed value stays between 0 and 1. When either assumption fails, the result is an unexplained exception partway through a slider move, or distances that make no sense. Examples are a braking table with fewer than three entries, a reaction table shorter than the braking table, or a value just above 1. A misconfigured table should be reported once, clearly, naming the table and the size it needs, instead of failing at random. Speed values outside 0–1 should give the same distances as the nearest end, just as the displayed speed already does.

The two lookups, StabdymoAtstumas and ReakcijosAtstumas, do their work with stabdisStep, which Start sets to 1f / (stabdymoLimitai.Length - 2). Each lookup divides the input by that step to get an index a, then interpolates between entries a and a + 1 of its table. Nothing checks the tables or the input. The comment in ReakcijosAtstumas states that the reaction table needs at least as many entries as the braking table, but the code never enforces this. A braking table with fewer than three entries gives a step of 1/0 or a negative step, and every later lookup computes an index from it.

I can show the failures with the tables the tests use, six braking and six reaction limits, so the step is 0.25. Suppose the reaction table has only four entries. The call SetGreitis(0) in Start works, because a is 0. Once the slider passes 0.75, a becomes 3 and reakcijosLimitai[4] throws IndexOutOfRangeException. Nothing in that error mentions the table or its size. With a braking table of two entries the step is infinite, and the interpolation yields not-a-number values or garbage instead of a clear message.

The input range has a similar gap. SetGreitis already clamps the speed, because Mathf.Lerp clamps its parameter, so SetGreitis(1.3) shows "180 km/h". The distance lookups do not clamp. With the test tables, 1.3 / 0.25 is 5.2, so a is 5, and reakcijosLimitai[6] throws. A negative input does not throw but gives the wrong answer. For g = -0.1, a truncates to 0 and Mathf.Repeat gives 0.15, so b is 0.6. The label reads "20 km/h", but braking is 13.2 m and reaction 11 m. The shown speed and the shown distances disagree.

For the input, I clamp g with Mathf.Clamp01 at the start of both lookups. SetGreitis(1.3) then gives 52 m, 166 m and 218 m, the same as SetGreitis(1). SetGreitis(-0.1) gives 5 m and 3 m, which matches the 20 km/h label. For inputs already between 0 and 1 nothing changes. SetGreitis(1) still lands on a = 4 with b = 0, and SetGreitis(0.02f) still gives 5.8 m, 4.4 m and 10.2 m, so the existing expectations hold. I also extend the comment in StabdymoAtstumas to mention the clamp.

For the tables, I validate once in Start, at the point where the step is computed. A new private method TikrintiLimitus checks two things. The braking table must exist and have at least three entries, which keeps the step positive and finite. The reaction table must exist and have at least as many entries as the braking table. The maximum index reached is stabdymoLimitai.Length - 1, so this is the real requirement, and it matches what the comment already says. Each failure logs a Debug.LogError with the component's object as context. The message names the table, its current count and the count it needs, and says that the distances will stay at 0.

I considered validating inside each lookup and logging there, but every slider move would log the same error again. I also considered throwing from Start, but that stops the other setup in Start as well: the masina lookup and SetAtstumas(0), which has nothing to do with the tables. So Start stores the result in a new private field, limitaiTinkami, and sets stabdisStep only when the tables pass. When the flag is false, both lookups set their metre and normalised values to 0 and return. SetGreitis still updates the speed label, and the distance labels fall back to the low ends of mmRakcija and mmStabdymas through suapvalinti. I add a comment at the step computation and extend the one in ReakcijosAtstumas, so both say that Start performs the check.

One edge case is a call to SetGreitis before Start has run. Today stabdisStep is still 0 at that point, and the lookup ends in an index computed from a division by zero. With the flag still false, the lookups return zeros instead. Start then validates and recomputes, and its own SetGreitis(0) overwrites those values.

OffOnAnim has a related gap through Kubai. That method returns quietly when prefab is missing, but when kubai is unassigned, the foreach over the children of kubai throws a NullReferenceException with no explanation. SetAtstumas already treats kubai as optional. So in Kubai, after the existing prefab check, I log an error that names the missing kubai and return before the loop. The car animation has already started by then, so only the cube copy is skipped.

A test should pin down four things. SetGreitis(1.3f) must give the same strings as SetGreitis(1), and SetGreitis(-0.1f) the same as SetGreitis(0). A component whose reaction table is shorter than its braking table must log an error in Start and then report "5 m" and "3 m" for SetGreitis(1) instead of throwing. OffOnAnim with a prefab but no kubai must log an error instead of throwing.

@@ -54,13 +54,21 @@
 	private float stabdymoLaikas;
 
 	private float stabdisStep;
+	private bool limitaiTinkami;
 
 
 	void StabdymoAtstumas(float g)
 	{
 		// With 6 limits, stabdisStep is 0.25. For g = 0.6, a = 2, the remainder is 0.1 and b =
 		// 0.4, so the result lies 40% of the way from entry 2 to entry 3. At g = 1, a = 4, and a +
-		// 1 = 5 is the last index.
+		// 1 = 5 is the last index. Values outside 0–1 are clamped first, as SetGreitis clamps the speed.
+		if (!limitaiTinkami)
+		{
+			stabdymoAtstumasMetrais = 0;
+			stabdymoAtstumas = 0;
+			return;
+		}
+		g = Mathf.Clamp01 (g);
 		int a = (int)(g / stabdisStep);
 		float b = Mathf.InverseLerp(0, stabdisStep, Mathf.Repeat(g,stabdisStep));
 		stabdymoAtstumasMetrais = Mathf.Lerp(stabdymoLimitai[a],stabdymoLimitai[a+1], b);
@@ -72,11 +80,37 @@
 	void ReakcijosAtstumas(float g)
 	{
 		// The step comes from the braking table, so reakcijosLimitai needs at least as many
-		// entries as stabdymoLimitai.
+		// entries as stabdymoLimitai. Start checks this and turns the lookups off if it fails.
+		if (!limitaiTinkami)
+		{
+			reakcijosAtstumasMetrais = 0;
+			reakcijosAtstumas = 0;
+			return;
+		}
+		g = Mathf.Clamp01 (g);
 		int a = (int)(g / stabdisStep);
 		float b = Mathf.InverseLerp(0, stabdisStep, Mathf.Repeat(g,stabdisStep));
 		reakcijosAtstumasMetrais = Mathf.Lerp(reakcijosLimitai[a],reakcijosLimitai[a+1], b);
 		reakcijosAtstumas = Mathf.InverseLerp (mmRakcija.x, mmRakcija.y, reakcijosAtstumasMetrais);
+	}
+
+	bool TikrintiLimitus()
+	{
+		int stabdymoKiekis = stabdymoLimitai == null ? 0 : stabdymoLimitai.Length;
+		if (stabdymoKiekis < 3)
+		{
+			Debug.LogError ("uiCarSmash on " + name + ": stabdymoLimitai has " + stabdymoKiekis
+				+ " entries but needs at least 3; reaction and braking distances stay at 0.", this);
+			return false;
+		}
+		int reakcijosKiekis = reakcijosLimitai == null ? 0 : reakcijosLimitai.Length;
+		if (reakcijosKiekis < stabdymoKiekis)
+		{
+			Debug.LogError ("uiCarSmash on " + name + ": reakcijosLimitai has " + reakcijosKiekis
+				+ " entries but needs at least " + stabdymoKiekis + " to match stabdymoLimitai; reaction and braking distances stay at 0.", this);
+			return false;
+		}
+		return true;
 	}
 
 	public void SetGreitis( float g)
@@ -143,7 +177,11 @@
 		}
 
 		// Set before the first SetGreitis call below, because the distance lookups divide by it.
-		stabdisStep = 1f / (stabdymoLimitai.Length - 2);
+		// A table that is too short is reported once here; the lookups then give 0 instead of
+		// throwing on every slider move.
+		limitaiTinkami = TikrintiLimitus ();
+		if (limitaiTinkami)
+			stabdisStep = 1f / (stabdymoLimitai.Length - 2);
 
 		if (!masina)
 				masina = this.gameObject.GetComponent<uiCarAnimator> ();
@@ -209,6 +247,12 @@
 		if (!prefab)
 						return;
 
+		if (!kubai)
+		{
+			Debug.LogError ("uiCarSmash on " + name + ": kubai is not assigned, so the prefab copy cannot be placed.", this);
+			return;
+		}
+
 		// Destroy takes effect at the end of the frame, so the old children sit beside the new
 		// copy until then.
 		foreach (Transform child in kubai)
